Starting a second maintenance task while one is still running leaves the operator without control of the first. Both run against the same tester at once, and Cancel reaches only the latest one, whichever row it is pressed on. Tasks started from several rows should run one at a time, in the order clicked. Cancel should act on its own row, whether that task is running or still waiting. Starting a row that is already running or waiting should do nothing. The window title should show the running task and how many wait. Closing the window should drop waiting tasks but let the running one continue.

The trouble starts in btnExecute_Click. Every click creates a new CancellationTokenSource, stores it in the property of the same name, and hands the work straight to Task.Run. Nothing asks whether an earlier run is still going, so a second click on another row starts a second run beside the first, both working through the same moveZWithTDDetection and sensorController.

The property has room for one source only, so the second click replaces the first run's source. btnCancel_Click then calls Cancel on whatever the property holds and never looks at which row was pressed. The comment there says as much: only the most recently started execution is cancelled.

Take two rows, A and B. A is clicked and the property holds A's source; B is clicked while A runs and the property holds B's source. Pressing Cancel on A's row now cancels B and leaves A going. If B ends by itself first, the finally block finds its own source in the property and sets it to null, and from then on no Cancel button can stop A at all. For a window that moves hardware, that is the wrong way to fail.

One answer is to keep the runs parallel and remember a source per row. That would repair the choice of target, but not the rest. The file's heading says that cancelling also aborts Z movement through a registered callback, and that abort goes to the one shared tester object. With two runs alive, cancelling A could stop a movement that belongs to B. Whether PerformAction keeps overlapping callers apart by itself would have to be checked, and I do not want the operator's Cancel to depend on it.

Running one task at a time removes the ambiguity. While only one run exists, an abort can only concern that run, and a single published source is enough. So Execute becomes a request: the task joins waitingTasks, and the click that finds the window idle works through the list in ExecuteWaitingTasksAsync. Later clicks only add their task and refresh the title. I prefer an explicit list to a semaphore, because the order of the clicks is then plain from the code, and because a waiting task can be withdrawn by simply taking it out.

With the same two rows, A becomes runningTask and B sits in waitingTasks. Cancel on B's row removes B from the list, and B never reaches the tester. Cancel on A's row falls through to the published source and stops A, after which B starts. Cancel on a third row C, neither running nor waiting, returns without doing anything, where today it would cancel the latest run.

That B starts after A is cancelled is deliberate. The request is that Cancel acts on its own row, and today a cancelled run does not take the others down either. The same holds for failure: ExecuteTaskAsync catches and reports its exception through Utils.HandleException as now, so the loop goes on to the next task. An operator who wants everything stopped cancels the waiting rows as well, and the title tells him that there are some.

All of this state is plain fields and a plain List, so it has to stay on one thread. Today the await ends in ConfigureAwait with false, which lets the catch and finally run on a pool thread. I turn that to true, so that the continuation returns to the UI thread, where the clicks are handled too. Then the list needs no lock, and the source cannot be disposed between the moment Cancel reads it and the moment it is used. The task body itself still runs inside Task.Run, so the window stays responsive. The visible side effect is that an exception from a run is now reported from the UI thread, as the other click handlers can already do for failures raised there.

The finally block becomes simpler. Its comparison existed because a later click could have replaced the source meanwhile. With a single run at a time that cannot come from a click any more, so the property is set to null and the source disposed. The property keeps its name and its meaning for anything bound to it: a source while something runs, null otherwise. Between two queued tasks it passes through null for a moment, which a binding should tolerate.

A second click on the same row needs a decision. Today it starts the same task again in parallel. If I queued it instead, a row could be running and waiting at once, and its Cancel button would be ambiguous again. Ignoring the click while that row is running or waiting keeps one row equal to one request, and it also makes an accidental double click harmless. Once the task has finished, the row can be started again.

The cast changes slightly. The present code uses an as cast and lets the null fail inside the pool task. I cast directly in the handler, so a button whose DataContext is not a task fails before anything is queued, and the catch still reports it. In btnCancel_Click I keep the as cast: a button that carries no task has no row to refer to, and there it goes on stopping whatever is running, as it does now.

Queueing brings one new risk, which is closing the window. MainWindow constructs a new WindowCleanup with itself as owner and the same Tester, so a closed window's list can no longer be reached from the screen. A task that begins moving after that could not be cancelled by anyone. OnClosed therefore empties the list, while the running task continues as it does today. The one-at-a-time rule holds within one window only; a task left running from a closed window can still overlap with one started from a fresh window, just as it can now.

Without feedback, a click on a second row would look as if it had been lost. The layout offers no place I can rely on from here, so I use the window title. If the idle title is "Tasks" and A runs while B waits, it reads "Tasks - running: A, waiting: 1", given that A is also the task's Description. I set it with SetCurrentValue, which leaves a possible binding on the title intact, and the idle title comes back when the list is empty. The finally in ExecuteWaitingTasksAsync also clears the list, so an unexpected failure there cannot leave a row blocked as waiting for ever.

A test should use a fake tester and tasks that block until released. It should pin down that B does not execute before A has ended, that cancelling B while it waits means it never executes and A's token stays untouched, and that cancelling A cancels A's token and lets B start. It should also check that a repeated click on A gives one execution, that a failing A does not hold B back, that closing the window drops B but not A, and that both the title and the CancellationTokenSource property return to their idle values at the end.

@@ -1,6 +1,7 @@
 /*
  * Lists the maintenance tasks that the tester offers and lets the operator edit, execute, save or
- * cancel each one from its row button. Execute runs the task on a pool thread inside
+ * cancel each one from its row button. Execute lines the task up; the tasks run one at a time, in
+ * the order of the clicks, and each runs on a pool thread inside
  * moveZWithTDDetection.PerformAction. Each run gets a new CancellationTokenSource, published
  * through the CancellationTokenSource property, so the cancel button can reach the current run.
  * Cancelling also aborts Z movement through a registered callback.
@@ -38,6 +39,22 @@
         /// after the run that set it has finished.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Tasks that were started by the operator but have to wait for the running one, in the
+        /// order of the clicks. Like runningTask and idleTitle it is used on the UI thread only.
+        /// </summary>
+        private readonly List<IMaintenanceTask> waitingTasks = new List<IMaintenanceTask>();
+
+        /// <summary>
+        /// The task that is executing now; null while the window is idle.
+        /// </summary>
+        private IMaintenanceTask runningTask;
+
+        /// <summary>
+        /// Window title without progress, put back when no task is left.
+        /// </summary>
+        private string idleTitle;
         #endregion fields
 
 
@@ -144,7 +161,72 @@
         private async void btnExecute_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            // A new source is made on each click; putting it in the property is what lets
+            try
+            {
+                var mt = (IMaintenanceTask)((Button)sender).DataContext;
+                // One row stands for one request, so that its cancel button is unambiguous.
+                if (mt == runningTask || waitingTasks.Contains(mt))
+                    return;
+
+                waitingTasks.Add(mt);
+                // The click that finds the window idle works through the list; later clicks only
+                // add to it.
+                if (runningTask == null)
+                    await ExecuteWaitingTasksAsync();
+                else
+                    ShowProgressInTitle();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Executes the waiting tasks one after the other until none is left. A task that fails or
+        /// is cancelled does not keep the next one from starting.
+        /// </summary>
+        private async Task ExecuteWaitingTasksAsync()
+        {
+            idleTitle = Title;
+            try
+            {
+                while (waitingTasks.Count > 0)
+                {
+                    runningTask = waitingTasks[0];
+                    waitingTasks.RemoveAt(0);
+                    ShowProgressInTitle();
+                    await ExecuteTaskAsync(runningTask);
+                }
+            }
+            finally
+            {
+                // The list is empty here unless something unexpected was thrown; a leftover task
+                // would block its row.
+                waitingTasks.Clear();
+                runningTask = null;
+                SetCurrentValue(TitleProperty, idleTitle);
+            }
+        }
+
+        private void ShowProgressInTitle()
+        {
+            // SetCurrentValue keeps a binding of the title alive.
+            SetCurrentValue(TitleProperty,
+                $"{idleTitle} - running: {runningTask?.Description}, waiting: {waitingTasks.Count}");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without the window nobody can cancel a waiting task any more, so it must not start.
+            // The running task goes on.
+            waitingTasks.Clear();
+            base.OnClosed(e);
+        }
+
+        private async Task ExecuteTaskAsync(IMaintenanceTask mt)
+        {
+            // A new source is made for each run; putting it in the property is what lets
             // btnCancel_Click cancel this run.
             var cancellationTokenSource = new CancellationTokenSource();
             CancellationTokenSource = cancellationTokenSource;
@@ -166,14 +248,9 @@
                     }
                 });
 
-                var dataContext = ((Button)sender).DataContext;
-
-                // The `as` cast yields null for a non-task DataContext; the null call then throws
-                // inside the task, await rethrows it, and the catch handles it.
-                var mt = dataContext as IMaintenanceTask;
                 // Passing the token to Task.Run means a cancel before the task starts makes await
-                // throw a cancellation exception into the catch. With ConfigureAwait(false), the
-                // finally may run on a pool thread instead of the UI thread.
+                // throw a cancellation exception into the catch. The code after the await returns
+                // to the UI thread, so the source is never disposed while btnCancel_Click uses it.
                 await Task.Run(() => 
                 {
                     Utils45.LogStartBackgroundTask();
@@ -182,7 +259,7 @@
                         mt.Execute(sensorController, moveZWithTDDetection, cancellationTokenSource.Token);
                     }
                     , cancellationTokenSource.Token);
-                }, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: true);
             }
             catch (Exception ex)
             {
@@ -190,11 +267,8 @@
             }
             finally
             {
-                // The property is cleared only if no later click has replaced it, so a second run
-                // started meanwhile keeps its cancel target; this run's own source is always
-                // disposed.
-                if (CancellationTokenSource == cancellationTokenSource)
-                    CancellationTokenSource = null;
+                // Only one task runs at a time, so the property still belongs to this run.
+                CancellationTokenSource = null;
                 cancellationTokenSource.Dispose();
             }
         }
@@ -224,8 +298,18 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            // Only the most recently started execution is cancelled; with none running, the
-            // property is null and nothing happens.
+            var mt = ((Button)sender).DataContext as IMaintenanceTask;
+            // A waiting task has not touched the tester yet; taking it off the list is enough.
+            if (waitingTasks.Remove(mt))
+            {
+                ShowProgressInTitle();
+                return;
+            }
+            // The running task is cancelled only from its own row. A button that carries no task
+            // stops whatever is running.
+            if (mt != null && mt != runningTask)
+                return;
+            // With none running, the property is null and nothing happens.
             CancellationTokenSource?.Cancel();   
         }
     }
